Chapter select entries handle a missing character icon badly. If an entry's sprite array is too short for the chapter's character type, filling the card stops with a bare index error that names neither chapter nor type. If the type is not one of the four known ones, the entry silently keeps whatever picture was there, which can be the wrong character. An empty slot is accepted without a word. In all three cases, on locked and normal cards, the icon should be hidden, the rest of the card still filled, and an error logged that identifies the chapter, character type and sprite position.

Both cards choose their icon the same way: a switch on this.chapter.characterType copies a fixed element, 0 to 3, from lockedTypeSprites or normalTypeSprites into the icon image. Those arrays are serialized fields, so their length and contents are set up by hand in the editor, and nothing here checks that the setup agrees with the constants in the switch. The code trusts it completely, and each way of getting it wrong ends differently.

Take a LEONARD chapter on a locked theme with only three sprites in lockedTypeSprites. Today the read of lockedTypeSprites[3] throws an IndexOutOfRangeException, so whatever follows the switch in that call never runs, and the exception carries no hint of which chapter was being filled. The select popup walks its modeItems in a foreach loop, and it probably fills them there, so one badly set up entry could also leave the entries after it untouched. With the new lines the same input disables the icon, logs an error with index 3 and array length 3, and execution carries on past the switch.

The second failure is quieter. Neither switch has a default case, so a character type beyond CONY, BROWN, JESSICA and LEONARD assigns nothing, and the comment above the locked switch admits that the old sprite stays. A card that shows the wrong character is worse than one with no icon, because it looks correct. Such a type now goes through a default case with index -1, which hides the icon and is reported as index -1 with the actual array length. The third failure is an array of the right length with an empty slot: today null is assigned as the sprite without complaint, and an Image with no sprite draws as a plain box. I treat that as missing too.

I put the decision into one private method, SetTypeIcon, which takes the image, the array and the index. All eight existing assignments and the two default cases call it, so the two cards cannot drift apart in what they count as missing. The bounds test runs before the element is read, with the lower bound there only for -1.

I considered throwing a clearer exception instead. That would improve the message but still leave the card half filled over a decorative image, which is out of proportion. Substituting sprite 0 would bring back the wrong-character problem under another name. I could also fold the two switches into a single mapping from type to index, but that reshapes code that works, and the error handling does not need it. The four constants stay where they are and the order of the arrays keeps its meaning.

The method sets iconImage.enabled in both directions rather than only switching it off. If the same entry is filled again after its chapter data changes, an icon hidden the first time has to come back. The side effect is that an icon image saved as disabled in the prefab would be switched on when its sprite is found. I doubt any prefab relies on that, but it is worth a quick look. The error is logged each time a card is filled without its sprite, which seems right for a setup mistake that someone must fix.

The message gives chapterId, the character type, the name of the image object, the index and the array length. The image name helps tell the locked card from the normal one if the objects are named apart. I pass the component as the log context so that selecting the message in the editor leads to the entry. The comment on the sprite arrays and the one above the locked switch both need to describe the new outcome, since the latter would otherwise be false.

A test should pin the cases for each card. With four sprites and a CONY chapter, element 0 is assigned, the image is enabled and nothing is logged, so a correct setup still gets the sprite it gets today. With three sprites and LEONARD, no exception escapes, the image is disabled and one error is expected. An empty slot and an unknown type should behave the same way, and a second fill with a valid sprite should enable the image again.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Indexed by character type in the order of SetData's switch; indices 0 to 3 are read from
-    /// both arrays.
+    /// both arrays. A missing or empty slot hides the icon and logs an error.
     /// </summary>
     [SerializeField] private Sprite[] normalTypeSprites;
     [SerializeField] private Sprite[] lockedTypeSprites;
@@ -83,6 +83,28 @@
     #endregion
 
 
+    /// <summary>
+    /// Shows the sprite at index, or hides the icon and logs an error when the array has none there.
+    /// An index of -1 stands for a character type that has no sprite slot.
+    /// </summary>
+    private void SetTypeIcon(Image iconImage, Sprite[] sprites, int index)
+    {
+        bool found = index >= 0 && index < sprites.Length && sprites[index] != null;
+
+        // Set both ways, so an icon hidden by an earlier Init comes back once its sprite is found.
+        iconImage.enabled = found;
+
+        if (found)
+        {
+            iconImage.sprite = sprites[index];
+        }
+        else
+        {
+            Debug.LogError(string.Format("Chapter {0} has no sprite for character type {1} on {2}: index {3}, array length {4}",
+                                         this.chapterId, this.chapter.characterType, iconImage.name, index, sprites.Length), this);
+        }
+    }
+
     private void SetData()
     {
         // Theme lock takes precedence over chapter lock: only an unlocked theme shows the normal
@@ -95,23 +117,27 @@
             this.normalCanvas.alpha = 0;
             this.lockedCanvas.alpha = 1;
 
-            // A character type outside the four cases keeps whatever sprite the image already had.
+            // A character type outside the four cases has no sprite; its icon is hidden and logged.
             switch (this.chapter.characterType)
             {
             case LRCharacterType.CONY:
-                this.lockedTypeIconImage.sprite = this.lockedTypeSprites[0];
+                this.SetTypeIcon(this.lockedTypeIconImage, this.lockedTypeSprites, 0);
                 break;
 
             case LRCharacterType.BROWN:
-                this.lockedTypeIconImage.sprite = this.lockedTypeSprites[1];
+                this.SetTypeIcon(this.lockedTypeIconImage, this.lockedTypeSprites, 1);
                 break;
 
             case LRCharacterType.JESSICA:
-                this.lockedTypeIconImage.sprite = this.lockedTypeSprites[2];
+                this.SetTypeIcon(this.lockedTypeIconImage, this.lockedTypeSprites, 2);
                 break;
 
             case LRCharacterType.LEONARD:
-                this.lockedTypeIconImage.sprite = this.lockedTypeSprites[3];
+                this.SetTypeIcon(this.lockedTypeIconImage, this.lockedTypeSprites, 3);
+                break;
+
+            default:
+                this.SetTypeIcon(this.lockedTypeIconImage, this.lockedTypeSprites, -1);
                 break;
             }
 
@@ -156,19 +182,23 @@
             switch (this.chapter.characterType)
             {
             case LRCharacterType.CONY:
-                this.normalTypeIconImage.sprite = this.normalTypeSprites[0];
+                this.SetTypeIcon(this.normalTypeIconImage, this.normalTypeSprites, 0);
                 break;
 
             case LRCharacterType.BROWN:
-                this.normalTypeIconImage.sprite = this.normalTypeSprites[1];
+                this.SetTypeIcon(this.normalTypeIconImage, this.normalTypeSprites, 1);
                 break;
 
             case LRCharacterType.JESSICA:
-                this.normalTypeIconImage.sprite = this.normalTypeSprites[2];
+                this.SetTypeIcon(this.normalTypeIconImage, this.normalTypeSprites, 2);
                 break;
 
             case LRCharacterType.LEONARD:
-                this.normalTypeIconImage.sprite = this.normalTypeSprites[3];
+                this.SetTypeIcon(this.normalTypeIconImage, this.normalTypeSprites, 3);
+                break;
+
+            default:
+                this.SetTypeIcon(this.normalTypeIconImage, this.normalTypeSprites, -1);
                 break;
             }
 
